The checks for whether playback has just reached a phrase's replay, record or end mark answer true only for 500 ms after the mark. A screen that polls the position less often than that can step over the mark, and the lesson then misses its cue. Let whoever creates the player state a longer window to suit its polling interval. Skipping forward must still land beyond the end mark's window, whatever its length. Windows shorter than 500 ms should be refused, and players created as they are today must behave exactly as now.

ReplayAtIsHit, DidHitRecordsAt and DidHitEndsAt all answer the same kind of question: has Position just passed a given mark of the phrase? Each takes a start time from the phrase, adds a literal 500 ms, and returns true when Position lies between the two, both ends included. Nothing is remembered between calls, so a hit exists only if somebody asks during that half second. The comment on ReplayAtIsHit says as much: polling at intervals longer than 500 ms can miss it.

The cause is that the width of the window is really a fact about the caller, while the number is fixed inside the player. The constructor takes a chapter, a lesson and a client, and none of these says how often the queries will be made. A caller with a slower timer, or one whose timer slips on a busy device, has no means of widening the window.

A concrete case shows it. Take a phrase with ReplaysAt at 9 s and a caller polling every 750 ms that happens to read Position at 8.95 s and then at 9.70 s. Today the window runs from 9.0 s to 9.5 s, so the first read is too early, the second too late, and both answers are false. With a window of one second it runs to 10.0 s, so the read at 9.70 s gives true and the next one, at 10.45 s, gives false. The cue is seen once.

I want the width to be an optional last argument of the constructor, a nullable TimeSpan that falls back to 500 ms. Existing construction with three arguments keeps compiling and gets the same window it has now. A parameter on each of the three queries would also work, but Forward needs the same value, and a caller could then pass one width to DidHitEndsAt and forget it elsewhere. One value per player, fixed at construction, cannot drift apart like that.

The other route is to remember the Position of the previous query and report a mark as hit when it lies between the two reads. That would remove the need for a width, but the queries would stop being plain questions: asking twice would give different answers, and a seek would look like crossing every mark in between. Each mark would also need its own memory. For queries that otherwise only compare Position with phrase times, that is too much machinery, and it would change what current callers get when they ask repeatedly.

Forward is the part that is easy to overlook. It seeks to EndsAt plus 510 ms, and its comment explains that this is deliberately past the 500 ms DidHitEndsAt window. If only the queries grew, that would break. With EndsAt at 12 s and a one second window, Forward would land at 12.51 s while DidHitEndsAt stays true until 13.0 s, so skipping a phrase would still report its end. The target therefore has to be EndsAt plus the window plus 10 ms: 13.01 s in this example, and still 12.51 s with the default.

That has a price. If the next phrase begins right where this one ends, a wider window makes Forward start further into it, by 1.01 s rather than 0.51 s in the example. I accept this because the caller chooses the width knowingly, and a false end cue straight after a skip would be worse. Rewind is different: it lands inside the phrase the learner wants to hear again, so stretching its offset would cut away more of that phrase's opening. I leave it with its own fixed offset and say so beside the new field, so that the asymmetry reads as intended.

Short windows need a decision too. The phrase lookup runs 200 ms behind Position, as the Forward comment implies when it reads EndsAt plus 310 ms after a seek of 510 ms. With a window of 100 ms, Forward would seek to EndsAt plus 110 ms, the lookup would read a time before EndsAt, and the phrase being left would normally still count as current. A negative window could never match at all. Since the purpose is only to widen, I refuse anything under 500 ms with an ArgumentOutOfRangeException, while exactly 500 ms is accepted. The check sits first in the constructor, before any field is assigned. A missing argument passes it, because comparing a null TimeSpan with a value gives false.

I set no upper limit. A very wide window makes neighbouring marks overlap, so that DidHitRecordsAt and ReplayAtIsHit can both be true when ReplaysAt follows AsksAt closely. That can already happen today when the two are less than half a second apart. A wider window also means several consecutive polls may answer true, but a caller polling every 100 ms meets that already, so callers probably keep track of what they have handled. The comment on the constructor ties the width to the polling interval, which is the guidance a caller needs.

With the width held in one field, three copies of the same comparison make little sense. I move it into a private helper that takes the mark and reads Position once, as each query does now. The null check on the phrase stays in each method, so a null phrase still gives false without touching the player. The inclusive ends stay as well: at 9.5 s exactly, the default window after 9 s still matches. The comments that quote 500 ms have to speak of the window instead, with the default named where it helps.

Tests should pin the default first: for each of the three marks, true at the mark and at 500 ms after it, false one millisecond outside either end. Then the same with a one second window, including the 9.70 s read. For Forward I would check the seek target with both widths, and that DidHitEndsAt is false at that target.

For the constructor, 499 ms should throw, while 500 ms and no value should behave alike. The player is created inside the constructor, so a unit test probably needs some way to supply a fake IAudioPlayer. On iOS it comes from the dependency service, which may be the easiest way in, but that still has to be checked. I would not reshape construction for it here.

@@ -40,12 +40,35 @@
         /// chapter and from swapping sources again.
         /// </summary>
         private bool _didUseLocalFile;
+        /// <summary>
+        /// Hit window used when the constructor gets none, and also the shortest one it accepts.
+        /// </summary>
+        private static readonly TimeSpan DefaultHitWindow = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How long after ReplaysAt, AsksAt or EndsAt the hit queries still answer true. Forward
+        /// seeks past it; Rewind keeps its own fixed offset, so a wide window does not cut further
+        /// into the phrase it returns to.
+        /// </summary>
+        private readonly TimeSpan _hitWindow;
 
         public bool IsPlaying => _mediaManager.IsPlaying;
         public bool IsBuffering => _mediaManager.IsBuffering;
 
-        public DevicePlayer(SpeakingChapter speakingChapter, Lesson lesson, IDeviceLecturePlayerClient client)
-        {
+        /// <summary>
+        /// hitWindow should be at least the interval at which the caller polls the hit queries;
+        /// without it the window is 500 ms. It can only widen that default: a very short window
+        /// would let Forward land where GetCurrentPhrase still finds the phrase being left.
+        /// </summary>
+        public DevicePlayer(SpeakingChapter speakingChapter, Lesson lesson, IDeviceLecturePlayerClient client,
+            TimeSpan? hitWindow = null)
+        {
+            if (hitWindow < DefaultHitWindow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hitWindow), hitWindow,
+                    "The hit window cannot be shorter than 500 ms.");
+            }
+
+            _hitWindow = hitWindow ?? DefaultHitWindow;
             _client = client;
             _chapter = speakingChapter;
             _lesson = lesson;
@@ -225,8 +248,8 @@
         }
         
         /// <summary>
-        /// True for the 500 ms after ReplaysAt, inclusive at both ends, so polling Position at
-        /// intervals longer than 500 ms can miss it.
+        /// True during the hit window after ReplaysAt, inclusive at both ends, so polling Position
+        /// at intervals longer than that window (500 ms by default) can miss it.
         /// </summary>
         public bool ReplayAtIsHit(Phrase phrase)
         {
@@ -235,58 +258,43 @@
                 return false;
             }
 
-            var start = phrase.ReplaysAt;
+            return IsWithinHitWindow(phrase.ReplaysAt);
+        }
+        
+        /// <summary>
+        /// Same inclusive hit window, anchored at AsksAt.
+        /// </summary>
+        public bool DidHitRecordsAt(Phrase phrase)
+        {
+            if (phrase == null)
+            {
+                return false;
+            }
+
+            return IsWithinHitWindow(phrase.AsksAt);
+        }
+        
+        /// <summary>
+        /// Same hit window, anchored at EndsAt; GetCurrentPhrase stops matching 200 ms after
+        /// EndsAt, so this window outlasts the phrase being current.
+        /// </summary>
+        public bool DidHitEndsAt(Phrase phrase)
+        {
+            if (phrase == null)
+            {
+                return false;
+            }
+
+            return IsWithinHitWindow(phrase.EndsAt);
+        }
+
+        /// <summary>
+        /// True from the mark until the hit window after it has passed, inclusive at both ends.
+        /// </summary>
+        private bool IsWithinHitWindow(TimeSpan mark)
+        {
             var current = _mediaManager.Position;
-            var end = start + TimeSpan.FromMilliseconds(500);
-            if (start <= current && current <= end)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        
-        /// <summary>
-        /// Same 500 ms inclusive window, anchored at AsksAt.
-        /// </summary>
-        public bool DidHitRecordsAt(Phrase phrase)
-        {
-            if (phrase == null)
-            {
-                return false;
-            }
-
-            var start = phrase.AsksAt;
-            var current = _mediaManager.Position;
-            var end = start + TimeSpan.FromMilliseconds(500);
-            if (start <= current && current <= end)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        
-        /// <summary>
-        /// Same 500 ms window, anchored at EndsAt; GetCurrentPhrase stops matching 200 ms after
-        /// EndsAt, so this window outlasts the phrase being current.
-        /// </summary>
-        public bool DidHitEndsAt(Phrase phrase)
-        {
-            if (phrase == null)
-            {
-                return false;
-            }
-
-            var current = _mediaManager.Position;
-            var start = phrase.EndsAt;
-            var end = start + TimeSpan.FromMilliseconds(500);
-            if (start <= current && current <= end)
-            {
-                return true;
-            }
-
-            return false;
+            return mark <= current && current <= mark + _hitWindow;
         }
 
         /// <summary>
@@ -321,9 +329,9 @@
         }
 
         /// <summary>
-        /// Seeks to 510 ms past the current phrase's EndsAt; the lookup then reads EndsAt plus 310
-        /// ms, so the phrase no longer matches, and the seek is also past the 500 ms DidHitEndsAt
-        /// window. Between phrases it does nothing.
+        /// Seeks to 10 ms past the DidHitEndsAt window of the current phrase, which is EndsAt plus
+        /// 510 ms by default; the lookup then reads at least EndsAt plus 310 ms, so the phrase no
+        /// longer matches either. Between phrases it does nothing.
         /// </summary>
         public void Forward(System.Collections.Generic.List<Phrase> phrases)
         {
@@ -333,7 +341,8 @@
                 return;
             }
 
-            _mediaManager.SeekTo(currentPhrase.EndsAt.Add(TimeSpan.FromMilliseconds(510)));
+            var windowEnd = currentPhrase.EndsAt.Add(_hitWindow);
+            _mediaManager.SeekTo(windowEnd.Add(TimeSpan.FromMilliseconds(10)));
         }
         
         public void Rewind(System.Collections.Generic.List<Phrase> phrases)
